When two overall migration states are published in quick succession and the caller does not await the first, both are in flight together and the web API can receive the older one last, showing a stale state. Overall states should reach it in publication order, each waiting for the one before, even if that one failed.

PublishOverallStateChanged packs the migration id and state into an info object and hands the call straight to SendToWeb. Nothing links one call to the next, yet the header says a caller may await the returned task or discard it. With discarded tasks, a second state can leave while the first is still on its way, and nothing fixes which is handled first. An overall state replaces the one before it, so a late arrival of the older value probably leaves the web side with the wrong final state.

I keep the task of the latest overall-state send and make each new send await it before calling the client. The class is registered as a singleton, so an instance field covers every publisher in the process. Reading and replacing that field has to happen under a lock, otherwise two threads could both follow the same predecessor. A SemaphoreSlim around the call looks simpler, but it does not promise to release waiters in arrival order, and order is the whole point. Awaiting the predecessor is safe after a failure, because the returned task completes without an exception whether or not the event arrived.

Take state A, whose call lasts 200 ms, followed 10 ms later by state B, whose call lasts 20 ms. Today B completes at about 30 ms and A at about 200 ms, so A may be the last one applied. With the chain, B's call begins only once A's has ended, at about 200 ms, and B finishes around 220 ms. If A fails, B still goes out. A lone state finds a completed task and is sent at once.

The cost is that B's task finishes later than it does now, and that states of different migrations share one queue. I accept that over a per-migration table that would need cleaning up. A call that never returns would hold back later states, so whether the web client sets a deadline still has to be checked. The header's claim that no state is kept between calls must change too. A test should hold the first call open, publish a second state, and assert that the second call starts only after the first completes or throws.

@@ -4,8 +4,8 @@
  * any exception into log lines. Methods that publish to the web API mostly copy an event's fields
  * into the info type the web client takes, while the secondary's methods add this machine's
  * ServiceId. The returned task therefore completes without an exception whether or not the event
- * arrived, so a caller may await it or discard it. Beyond the factory, the class keeps no state
- * between calls.
+ * arrived, so a caller may await it or discard it. Beyond the factory, the class keeps only the
+ * latest overall-state send, so that each overall state goes out after the one before it.
  */
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Interfaces;
@@ -27,6 +27,8 @@
     private static readonly Logger Logger = LogManager.GetLogger(nameof(EventsPublisher));
 
     private readonly IGrpcClientsFactory _grpcClientsFactory;
+    private readonly object _overallStateLock = new();
+    private Task _lastOverallStateSend = Task.CompletedTask;
 
     public EventsPublisher(IGrpcClientsFactory grpcClientsFactory)
     {
@@ -42,10 +44,24 @@
 
     /// <summary>
     /// The web call takes an info object, so the migration id and the state are packed into one
-    /// here.
+    /// here. Each state waits for the send before it, so a newer state is never overtaken by an
+    /// older one.
     /// </summary>
-    public Task PublishOverallStateChanged(string migrationId, MigrationProcessState state) =>
-        SendToWeb(c => c.PublishOverallStateChanged(new OverallMigrationStateInfo { MigrationId = migrationId, State = state }));
+    public Task PublishOverallStateChanged(string migrationId, MigrationProcessState state)
+    {
+        lock (_overallStateLock)
+        {
+            var previousSend = _lastOverallStateSend;
+            _lastOverallStateSend = SendToWeb(async c =>
+            {
+                // A failed send is already logged and its task completes normally, so it does not
+                // stop this one.
+                await previousSend;
+                await c.PublishOverallStateChanged(new OverallMigrationStateInfo { MigrationId = migrationId, State = state });
+            });
+            return _lastOverallStateSend;
+        }
+    }
 
     /// <summary>
     /// The secondary names itself with ServiceId so the primary can tell whose item changed. Left
